Service lookups return SRV records in whatever order the response happens to list them. Priority and weight say which server to contact first and how to share load between equals, but a caller that simply takes the first record ignores both. Callers should be able to ask for service records in the order they should be tried: lowest priority first, with a weighted random choice among equal priorities, as RFC 2782 describes. This must be opt-in, so existing lookups keep the response order. The random draws must be replaceable, so that the ordering can be tested predictably.

GetServiceRecords sends one request, walks response.Answers and collects the SRV answers into a list called result, which it then returns as it stands. The comment above the loop says so directly: the results come in the order the response lists them. Nothing between the loop and the return statement looks at how the records rank against each other.

That matters because an SRV record is not just a host and a port. Its priority says which group of servers to try before any other, and its weight says how much of the traffic each server in a group should receive. A DNS server is free to list answers in any order, so the position of a record in the response carries no such meaning. A caller that takes the first element can land on a backup server while the primary is healthy.

A small example shows it. Suppose the response lists server a with priority 10 and weight 60, then server c with priority 20 and weight 0, then server b with priority 10 and weight 40. Today the method returns a, c, b. A caller working down that list tries the backup c before b, although b belongs to the preferred group. If the response lists c first, the backup is even the first choice.

I put the ordering here rather than in each caller, because this class is where typed answers are picked out of the response, and the rule belongs to the record type, not to any one consumer. It is also easy to get subtly wrong, so one implementation is better than several.

It has to be optional. The resolver I know of creates a new DnsClientMethods with only its transact delegate and returns the result of GetServiceRecords directly, so whatever order I produce goes straight through to its callers. Some of them may do their own ranking or compare results between calls, and a random order would surprise them. So OrderServiceRecords is a boolean property that starts out false, and with it false the method returns the very same result list as now.

A property suits this better than another argument. The method ends in a params array of protocols, so an optional flag has no comfortable place in the signature, and a flag placed before the array would make calls harder to read. The class already exposes a settable switch in Verbose, and an object initializer sets the new one in the same expression that builds the instance.

A plain sort by priority would be simpler, and it would cure the worst part of the example. It would leave the weights unused, though, and sorting by descending weight is no substitute: every client would then pick the heaviest server first, and the lighter ones would only see traffic after a failure. The weight is a share, so the order inside one priority has to be drawn at random.

OrderForSelection therefore groups by Priority, takes the groups in ascending order, and inside each group moves records of weight zero to the front. PickByWeight asks for a number from zero up to and including the total weight, and picks the first record whose running sum reaches it. The chosen record goes to the output, its weight leaves the total, and the drawing repeats until one record is left, which is appended without a draw.

With the example above and the option on, the priority 10 group has a total of 100, so the source is called with the exclusive bound 101. A draw of 60 picks a, because the running sum of 60 reaches it, and the result is a, b, c. A draw of 75 passes a and picks b, and the result is b, a, c. Either way c comes last. Of the 101 possible draws, 61 choose a and 40 choose b, which is as close to the published weights as an inclusive range allows.

Zero weights deserve a closer look. With one record of weight zero and one of weight 10, the bound is 11, and only a draw of zero picks the weightless record, so it keeps a small chance of being first. That is why it has to stand at the front: behind the other record it could never be chosen by that draw. If every weight in a group is zero, the bound is 1, the only possible draw is zero, and the group stays in response order, because both the grouping and the sort are stable. An empty result gives an empty list.

The source of randomness needs some care. The resolver builds a new instance for each lookup, so a Random per instance would be a poor choice: on the .NET Framework, generators created close together in time can share a seed and repeat the same sequence. I use one static Random instead. Random is not safe for concurrent use, and lookups may well run in parallel, so NextSharedRandom takes a lock around each draw.

For testing I want the draws under control, so a second constructor accepts a Func<int, int> that receives an exclusive upper bound. The existing constructor chains to it with the shared generator, so current construction still compiles and a null transact delegate is still rejected with ArgumentNullException. A null source of draws is rejected in the same way. Should a supplied function return a number beyond its bound, PickByWeight falls through to the last record rather than failing.

One limitation should be stated openly. The method accepts several protocols and gathers all their answers in one list. Strictly, priorities are only comparable between records for the same service name. I rank all the records together and say so in the method's summary, so a caller who needs a separate ranking per protocol asks for one protocol at a time, as the resolver already does.

Tests should pin down the default first: with the option off, the a, c, b response comes back as a, c, b and the source of draws is never called. With it on, scripted draws of 60 and 75 should give the two orders above, and the test should also check that the bound passed in is 101. Further cases are a zero weight beside a weight of 10 with draws of 0 and 1, a group made only of zero weights, a single record that needs no draw, and an empty response.

@@ -2,7 +2,8 @@
  * Builds recursive DNS queries for address, mail exchanger and service lookups and hands each one
  * to the transact delegate supplied at construction. It then picks the typed answers out of the
  * response. Every query takes its transaction ID from a counter shared by all instances. The
- * delegate alone decides how a request travels and what comes back.
+ * delegate alone decides how a request travels and what comes back. Service records keep the order
+ * of the response unless the caller asks for them in the order in which they should be tried.
  */
 namespace Communication.Client.DNS
 {
@@ -23,16 +24,33 @@
   internal class DnsClientMethods
   {
     public DnsClientMethods(TransactMethod transact)
+      : this(transact, NextSharedRandom)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the source of the random draws used to order service records. It receives an
+    /// exclusive upper bound and returns a number from zero up to, but not including, that bound.
+    /// </summary>
+    public DnsClientMethods(TransactMethod transact, Func<int, int> nextRandom)
     {
       // A null delegate is rejected here, so every query method can call Transact without checking
       // it.
       Transact = transact ?? throw new ArgumentNullException();
+      _nextRandom = nextRandom ?? throw new ArgumentNullException();
     }
 
     public delegate DnsResponse TransactMethod(DnsRequest request);
 
     /// <summary>Gets the method that will transact a DNS request-response.</summary>
     public TransactMethod Transact { get; }
+
+    /// <summary>
+    /// Gets or sets whether service records are returned in the order in which a client should try
+    /// them, as described in RFC 2782: lowest priority first, and a weighted random order among
+    /// records of equal priority. When false, the default, they keep the order of the response.
+    /// </summary>
+    public bool OrderServiceRecords { get; set; }
 
     public bool Verbose
     {
@@ -95,6 +113,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Looks up the service under each of the protocols with a single request. The records of all
+    /// protocols share one result, so when OrderServiceRecords is set they are ranked together. Ask
+    /// for one protocol at a time to have each ranked on its own.
+    /// </summary>
     public IEnumerable<DnsServiceRecord> GetServiceRecords(string dnsdomain, string srvname, params string[] protocols)
     {
       var result = new List<DnsServiceRecord>();
@@ -116,8 +139,8 @@
 
       var response = Transact(request);
 
-      // Only SRV answers become results, in the order the response lists them, and every other
-      // record type is passed over.
+      // Only SRV answers are collected, in the order the response lists them, and every other
+      // record type is passed over. Any ranking happens after the loop.
       foreach (var record in response.Answers)
       {
         var srv = record as SRV;
@@ -136,7 +159,7 @@
         }
       }
 
-      return result;
+      return OrderServiceRecords ? OrderForSelection(result) : result;
     }
 
     private string BuildServiceLookupName(string srvname, string p, string dnsdomain) => "_" + srvname + "._" + p + "." + dnsdomain;
@@ -149,6 +172,70 @@
       TransactionID = (ushort)UniqueTimeSource.GetUniqueTime().Ticks
     };
 
+    /// <summary>
+    /// Returns the records in the order in which a client should try them. The given list is left
+    /// as it is.
+    /// </summary>
+    private List<DnsServiceRecord> OrderForSelection(List<DnsServiceRecord> records)
+    {
+      var ordered = new List<DnsServiceRecord>(records.Count);
+
+      foreach (var level in records.GroupBy(r => r.Priority).OrderBy(g => g.Key))
+      {
+        // Records of weight zero go first, since only a draw of zero can pick them while others
+        // with a weight remain.
+        var waiting = level.OrderBy(r => r.Weight == 0 ? 0 : 1).ToList();
+        var total = waiting.Sum(r => (int)r.Weight);
+
+        while (waiting.Count > 1)
+        {
+          var index = PickByWeight(waiting, total);
+          var chosen = waiting[index];
+          total -= (int)chosen.Weight;
+          ordered.Add(chosen);
+          waiting.RemoveAt(index);
+        }
+
+        // The last record of a priority needs no draw.
+        ordered.AddRange(waiting);
+      }
+
+      return ordered;
+    }
+
+    /// <summary>
+    /// Draws a number from zero to the total weight, both included, and returns the index of the
+    /// first record whose running sum of weights reaches it.
+    /// </summary>
+    private int PickByWeight(List<DnsServiceRecord> waiting, int total)
+    {
+      var draw = _nextRandom(total + 1);
+      var running = 0;
+
+      for (var index = 0; index < waiting.Count - 1; index++)
+      {
+        running += (int)waiting[index].Weight;
+        if (running >= draw)
+        {
+          return index;
+        }
+      }
+
+      // Whatever the others do not cover belongs to the last record.
+      return waiting.Count - 1;
+    }
+
+    private static int NextSharedRandom(int bound)
+    {
+      // Random is not safe for concurrent use, and all instances share this one.
+      lock (_random)
+      {
+        return _random.Next(bound);
+      }
+    }
+
+    private static readonly Random _random = new Random();
+    private readonly Func<int, int> _nextRandom;
     private static int _requestsequence;
     private bool _verbose;
   }
